The console's command line handling is fragile. Switch names must be typed with exact case and a leading slash, so "/adresseip:10.0.0.5" is silently ignored and the console quietly connects to 127.0.0.1. Any misspelt or unknown argument is dropped without a word, and an empty address builds a broken share path. The XML data can only come from the share on the server, so there is no way to run from a local copy. Wanted:

- Switch names accepted in any case, with either "/" or "-".
- An optional /DataPath: switch to choose the data folder.
- A message and a clean exit for unknown arguments, a missing address or a missing data folder.
- The usage text lists the new switch.

Today `Main` walks over `args` with `StartsWith("/AdresseIp:")` and `StartsWith("/Pupitre:")`. Those tests are culture-sensitive and case-sensitive and require a slash. Anything that does not match exactly is skipped without notice. The only early exit is the literal "/?", which shows a one-line usage and returns. The data folder is then always built as a UNC path, "\\" + address + "\IHMP\XMLData\", and the specific folder is appended below it.

So `ihmp.exe /adresseip:10.0.0.5 /Pupitre:P1` runs with `Nom_AdresseIp` still "127.0.0.1". That gives a data path of \\127.0.0.1\IHMP\XMLData\ and a specific path of \\127.0.0.1\IHMP\XMLData\Specific_data\P1\. The operator gets the local machine and no hint as to why. `/AdresseIp:` with nothing after the colon yields an empty address and the path "\\\IHMP\XMLData\", which fails later in a much less readable way. There is also no way to point the console at a local or differently named data folder. That is what one wants for testing, or when the server share is laid out differently.

I want one place that recognises a switch. It takes `/` or `-`, then the name compared without case, then a colon, and it hands back whatever follows. A small private helper, `TryGetValue(sArg, sNom, out sValeur)`, does this. It uses `string.Compare(sArg, 1, prefix, 0, prefix.Length, true)`. When the argument is shorter than the prefix, the comparison covers only what is there and reports a difference, so "/Pup" does not match "Pupitre:". The value is returned untouched, so an address or path keeps its exact spelling. Only the switch name is case-insensitive. I prefer this to lowering the whole argument, because a path given with /DataPath: must keep its case for display and messages. It also avoids a regular expression, which would be heavier than the three fixed names need.

The loop then becomes an if / else-if chain over the three known names, with a final else. That else shows "Argument inconnu : " plus the argument and the usage text, then returns before any form is built. The "/?" test also accepts "-?", to match the new prefix rule. When a switch repeats, the last one still wins, as it does now. An empty `/Pupitre:` still means "no console name", exactly like today, because the later `String.IsNullOrEmpty(Nom_Pupitre)` test is untouched. An empty `/DataPath:` likewise falls back to the default share. An empty address, however given, is now refused with "Adresse IP manquante" and the usage text.

The usage text moves into a private constant, `Usage`, shared by the "/?" message and the error messages. It now ends with "[/DataPath:CheminDesDonnees]". This is the one visible change to an existing message, and it is wanted so that the new switch is discoverable.

For the data folder, `Nom_DataPath` is still built from the address when no override is given. The default case therefore produces the same string as today. With an override, a trailing backslash is added if missing, because the specific path is built by plain concatenation with "Specific_data\". The folder is checked with `Directory.Exists`, and a missing folder shows "Dossier de données introuvable : " plus the path, then returns. I check only the explicit override and not the default share. Probing an unreachable UNC path can stall for a long time, and `InitForm` probably already reports errors about the share through its own error window. The address is still passed to `InitForm` when /DataPath: is used, because it probably serves for more than the data path. So it stays mandatory in that case too.

With `/DataPath:C:\IHMP\XMLData /Pupitre:P1`, the current lines ignore the first argument and use \\127.0.0.1\IHMP\XMLData\. The new lines give C:\IHMP\XMLData\ and C:\IHMP\XMLData\Specific_data\P1\, with the title "IHMP P1". With `/adresseip:10.0.0.5`, the new lines give \\10.0.0.5\IHMP\XMLData\.

One more adjustment follows from the early exits. `MainForm f = new MainForm();` currently runs before any argument is read, so even "/?" constructs the main form. I move the construction to just after the paths are settled. It stays before the assembly resolver is registered, exactly as today, so its relation to `CurrentDomain_AssemblyResolve` does not change. The comment about registering the resolver before `InitForm` stays true.

The behaviour change callers may notice is that unknown arguments now stop the program, where before they were ignored. That is the point: a silently ignored switch is what sends an operator to the wrong server. Tests should cover several cases. Mixed-case and dash-prefixed switches must set the address and console name. The default paths must stay byte-for-byte the same when no /DataPath: is given. A trailing backslash must be added to an override exactly once. An empty address must be rejected, while an empty /Pupitre: must still give the "Mono pupitre" title. An unknown switch must exit before `MainForm` is constructed.

@@ -8,6 +8,11 @@
 	static class Program
 	{
 		/// <summary>
+		/// Texte d'aide affiché pour /? ou pour un argument invalide.
+		/// </summary>
+		private const string Usage = "ihmp.exe /AdresseIp:192.168.1.0 /Pupitre:NomDuPupitre [/DataPath:CheminDesDonnees]";
+
+		/// <summary>
 		/// Point d'entrée principal de l'application.
 		/// </summary>
 		[STAThread]
@@ -15,28 +20,46 @@
 		{
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
-			MainForm f = new MainForm();
 
 			String Nom_Titre = "Mono pupitre";
 			String Nom_Pupitre = "";
 			String Nom_AdresseIp = "127.0.0.1";
+			String Nom_DataPathArg = null;
 			foreach(string sArg in args)
 			{
-				if(sArg == "/?")
-				{ MessageBox.Show("ihmp.exe /AdresseIp:192.168.1.0 /Pupitre:NomDuPupitre"); return; }
-                if(sArg.StartsWith("/AdresseIp:"))
-				{ Nom_AdresseIp = sArg.Substring("/AdresseIp:".Length); }
-				if(sArg.StartsWith("/Pupitre:"))
-				{ Nom_Pupitre = sArg.Substring("/Pupitre:".Length); }
+				if(sArg == "/?" || sArg == "-?")
+				{ MessageBox.Show(Usage); return; }
+				string sValeur;
+				if(TryGetValue(sArg, "AdresseIp", out sValeur))
+				{ Nom_AdresseIp = sValeur; }
+				else if(TryGetValue(sArg, "Pupitre", out sValeur))
+				{ Nom_Pupitre = sValeur; }
+				else if(TryGetValue(sArg, "DataPath", out sValeur))
+				{ Nom_DataPathArg = sValeur; }
+				else
+				{ MessageBox.Show("Argument inconnu : " + sArg + Environment.NewLine + Usage); return; }
 			}
 
-			string Nom_DataPath = "\\\\" + Nom_AdresseIp + "\\IHMP\\XMLData\\";
+			if(String.IsNullOrEmpty(Nom_AdresseIp))
+			{ MessageBox.Show("Adresse IP manquante" + Environment.NewLine + Usage); return; }
+
+			string Nom_DataPath;
+			if(String.IsNullOrEmpty(Nom_DataPathArg))
+			{ Nom_DataPath = "\\\\" + Nom_AdresseIp + "\\IHMP\\XMLData\\"; }
+			else
+			{
+				Nom_DataPath = Nom_DataPathArg.EndsWith("\\") ? Nom_DataPathArg : Nom_DataPathArg + "\\";
+				if(!Directory.Exists(Nom_DataPath))
+				{ MessageBox.Show("Dossier de données introuvable : " + Nom_DataPath); return; }
+			}
 			string Nom_SpecificDataPath = Nom_DataPath + "Specific_data\\";
 			if(!(String.IsNullOrEmpty(Nom_Pupitre)))
 			{
 				Nom_SpecificDataPath = Nom_SpecificDataPath + Nom_Pupitre + "\\";
 				Nom_Titre = "IHMP " + Nom_Pupitre;
 			}
+
+			MainForm f = new MainForm();
 
 			// The resolver is registered before InitForm so that assemblies needed during
 			// initialisation can be found in the startup folder.
@@ -59,6 +82,20 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reconnaît un argument de la forme /Nom:valeur ou -Nom:valeur, sans tenir compte
+		/// de la casse du nom ; la valeur est rendue telle quelle.
+		/// </summary>
+		private static bool TryGetValue(string sArg, string sNom, out string sValeur)
+		{
+			sValeur = null;
+			if(sArg.Length < 2 || (sArg[0] != '/' && sArg[0] != '-')) return false;
+			string sPrefixe = sNom + ":";
+			if(string.Compare(sArg, 1, sPrefixe, 0, sPrefixe.Length, true) != 0) return false;
+			sValeur = sArg.Substring(1 + sPrefixe.Length);
+			return true;
+		}
 
 		/// <summary>
 		/// Resolve an Assembly
